The test weapon hook can only refuse the trigger, so these tests cover only the path where a hook stops an attack. Nothing checks that the hook is consulted exactly once per attack, or that a hook which lets the trigger through really gets its projectile fired. The shared helper should also serve that case, and the cooldown tests that build a refusing weapon must keep getting one.

Today `RefuseTrigger` answers `OnAttackTrigger` with a fixed `false` and counts only the stops it hears. `Refusing(cooldown)` builds a one-handed projectile weapon whose drop prefab carries that hook, and `HookRefusingTheTriggerStopsTheAttack` checks three things after 12 frames: no attack is running, there is no projectile, and there is exactly one stop. This proves that a refusal takes effect. It does not prove the hook was asked only once, and it leaves the opposite branch untested. If the hook result were ignored, or the projectile were fired regardless, the refusing test would catch only half of that, and nothing would show that returning `true` lets the attack go on.

Two designs fit. One is a second hook class that accepts. The other is an option on the existing hook. A second class would copy the stop counting and need a second builder, because `Refusing` adds the hook type itself. So I give `RefuseTrigger` a public `Accept` field and a `Triggers` counter. `OnAttackTrigger` counts the call and returns `Accept`. The field defaults to `false`, so `Refusing` and the cooldown tests, which call `AttackTests.Refusing(3)` and ignore the hook, keep a weapon that refuses. Since `Refusing` already returns the hook, a test can set `hook.Accept = true` after building the weapon. The builder's signature stays the same.

For the new case I rely on the fact that the weapon's projectile is a bare `GameObject` named "bolt". Each shot therefore shows up in `Clones("bolt")` as "bolt(Clone)". As the other tests do, I take a count before firing, because leftover instances would otherwise inflate it. I start the attack, run the same 12 frames the refusing test uses, and then check three things: the hook was asked once, exactly one more bolt exists, and `staff.m_lastProjectile` is set. I add one line to the refusing test as well, asserting `Triggers` is 1, so both branches pin down a single consultation per attack. I leave the accepting attack's stop count unasserted, because when the stop arrives after a normal finish probably depends on the animation length and not on the hook.

The doc comment on the hook says refusing ends the attack and then the hook hears one stop. It should now also say that the answer follows `Accept` and that every call is counted. The comment at the top of the file stays true, because `Refusing` still yields a refusing weapon unless a test changes it.

Take the refusing test as it stands. Under the new lines it ends with `Stops` at 1 and `Triggers` at 1, with `m_lastProjectile` still null. Take the accepting test with, say, zero bolts beforehand. Under the present lines it cannot be written at all, since the hook always returns `false`. Under the new lines the trigger returns `true`, and after 12 frames `Triggers` is 1, the bolt clone count is 1 and `m_lastProjectile` is not null.

@@ -15,11 +15,19 @@
 public class RefuseTrigger : SkyheimAttack
 {
     public int Stops;
+    // How often the hook was asked about a trigger.
+    public int Triggers;
+    // Set to let the trigger through instead; it refuses by default.
+    public bool Accept;
     /// <summary>
-    /// Refusing the trigger ends the attack with no projectile, and the hook then hears one stop,
-    /// as the last test here checks.
+    /// The hook answers with Accept and counts each call. Refusing the trigger ends the attack
+    /// with no projectile, and the hook then hears one stop, as the refusing test here checks.
     /// </summary>
-    public override bool OnAttackTrigger(Player player, Attack attack) => false;
+    public override bool OnAttackTrigger(Player player, Attack attack)
+    {
+        Triggers++;
+        return Accept;
+    }
     public override void OnAttackStop(Player player, Attack attack) => Stops++;
 }
 
@@ -279,5 +287,23 @@
         Assert.Null(staff.m_lastProjectile);
         // The hook's refusal leaves no attack running, no projectile and exactly one stop.
         Assert.Equal(1, hook.Stops);
+        // It was asked once for the one attack.
+        Assert.Equal(1, hook.Triggers);
+    }
+
+    [Fact]
+    public void HookAcceptingTheTriggerLetsTheProjectileFly()
+    {
+        using var host = new PluginHost();
+        var (staff, hook) = Refusing(0);
+        hook.Accept = true;
+        int before = Clones("bolt").Length;
+        P.EquipItem(staff);
+        Assert.True(P.StartAttack());
+        PluginHost.RunFrames(12);
+        // The hook was asked once and let the attack through, so its bolt was fired.
+        Assert.Equal(1, hook.Triggers);
+        Assert.Equal(before + 1, Clones("bolt").Length);
+        Assert.NotNull(staff.m_lastProjectile);
     }
 }
